Once a tileset has been given a transparent colour through the swatch, there is no way to take it off again. Picking a different colour is the only option, so a tileset that was wrongly keyed (or that should show every pixel) stays keyed on some colour for good. Users need a way to set a tileset back to "no transparent colour" from the same swatch. The tiles should then be cut again without keying and the views redrawn, just as when a colour is chosen. The option should be unavailable when there is nothing to clear.

The control keeps the selected tileset in `current` and mirrors its transparent colour into `panelTileSetAlphaColor`. `TransparentColor` is a nullable colour. `Rebind` reads it with `GetValueOrDefault()`, and the comment there says an unset colour shows the swatch as `default(Color)`. So the model already has a "no colour" state. The only writer in the control is `panelTileSetAlphaColor_Click`, and it always assigns `colorDialogTileSetAlpha.Color`, which is a real colour. A value can go from null to a colour but never back. That is the gap: the UI cannot reach a state the data type was built to hold.

The swatch is the natural place to offer the reset, because left-click already means "choose a colour". I will give the panel a right-click menu with a single item, "No transparent colour". I considered adding a button next to the swatch. The layout lives in the designer half of this partial class, though, and a context menu can be built entirely in the constructor without touching that layout. I also considered treating a cancelled colour dialog as "clear". That would overload Cancel, which today simply returns and leaves everything alone, and people expect Cancel to do nothing. So that option is out.

Both paths have to do the same work after the value changes: set `current.TransparentColor`, refresh the swatch, call `current.Reload()` so the tiles are cut again from the file, and call `Editor.Instance.RedrawViews()`. Rather than copy those four lines, I will move them into one private method that takes a `Color?`. The dialog handler passes `colorDialogTileSetAlpha.Color` and the menu item passes null. The dialog path keeps exactly what it does today, in the same order, including the early return when the dialog result is not OK. The comment about cutting the tiles again moves with the code and now also covers the cleared case. `Reload` with a null colour is probably fine, since a freshly loaded tileset with no colour set must already go through it, but that still has to be checked in `TileSet`.

The menu opens through an `Opening` handler. If `current` is null (no tileset selected yet), there is nothing to act on, so I cancel the opening instead of showing a dead menu. Otherwise I enable the item only when `current.TransparentColor.HasValue`, so a tileset that already has no colour shows the item greyed out. `Opening` takes a `CancelEventHandler`, which lives in `System.ComponentModel`, so that using directive has to come in as well. The rest of the file only needs `System.Windows.Forms` for `ContextMenuStrip` and `ToolStripMenuItem`, and that import is already present.

A `ContextMenuStrip` assigned to a control's `ContextMenuStrip` property is not disposed along with that control. The menu is created in code rather than in the designer's component container, so I will hook the control's own `Disposed` event and dispose the menu there. That avoids touching the designer's `Dispose` override. The menu and item are held in two new private fields next to `current`, and nothing outside the control needs them.

Example: a tileset whose `TransparentColor` is Magenta. Today, right-clicking the swatch does nothing, and left-clicking opens the dialog. Cancel keeps Magenta; OK replaces it with another colour. Nothing ever yields null. With the change, the right-click menu shows an enabled "No transparent colour". Clicking it sets `TransparentColor` to null, so `GetValueOrDefault()` gives `default(Color)` for the swatch, and then `Reload` and `RedrawViews` run. A second right-click now finds `HasValue` false and shows the item disabled.

Second example: the editor before any tileset has been announced. The list is empty, and `Rebind` has not run yet, since only `World_NewTileSet` and a selection change call it, so `current` is still null. If the menu is opened while `current` is null, `Opening` cancels it, so the clear path never dereferences a missing tileset. After `World_NewTileSet` adds the first tileset and reselects `Items[0]`, `Rebind` sets `current`, and the menu works for that tileset. Switching the selection updates `current` through `Rebind`, and since the menu reads `current` each time it opens, it always applies to the shown tileset.

Nothing callers rely on changes. The control's name, `tileSetList`, and the list's contents and selection behaviour stay as they are. The editor's `tileSetAttributes` field and the existing test that finds `tileSetList` through `Controls` both keep working. The only new outward behaviour is the menu on the swatch.

A test should load a tileset, set its `TransparentColor` to some colour, and fetch `panelTileSetAlphaColor` through `Controls` the way the existing test fetches the list. It should then take the panel's `ContextMenuStrip`, perform a click on its item, and assert that `TransparentColor` is null and that the panel's `BackColor` equals `default(Color)`. A second case should check that the item is disabled once `Opening` has run for a tileset without a colour.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using PernEdit.WorldEntities;
@@ -15,12 +16,23 @@
     public partial class TileSetAttributes : UserControl
     {
         TileSet current;
+        ContextMenuStrip alphaColorMenu;
+        ToolStripMenuItem clearAlphaColorItem;
         public TileSetAttributes()
         {
             InitializeComponent();
 
             World.NewTileSet += new Plugin.UpdateMap(World_NewTileSet);
             tileSetList.SelectedIndexChanged += new EventHandler(tileSetList_SelectedIndexChanged);
+
+            // Right-clicking the swatch offers to remove the tileset's transparent colour.
+            clearAlphaColorItem = new ToolStripMenuItem("No transparent colour");
+            clearAlphaColorItem.Click += new EventHandler(clearAlphaColorItem_Click);
+            alphaColorMenu = new ContextMenuStrip();
+            alphaColorMenu.Items.Add(clearAlphaColorItem);
+            alphaColorMenu.Opening += new CancelEventHandler(alphaColorMenu_Opening);
+            panelTileSetAlphaColor.ContextMenuStrip = alphaColorMenu;
+            this.Disposed += new EventHandler(TileSetAttributes_Disposed);
         }
 
         void World_NewTileSet()
@@ -35,6 +47,27 @@
         void tileSetList_SelectedIndexChanged(object sender, EventArgs e)
         {
             Rebind();
+        }
+
+        void alphaColorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to clear without a tileset; the item is greyed out when no colour is set.
+            if (current == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            clearAlphaColorItem.Enabled = current.TransparentColor.HasValue;
+        }
+
+        void clearAlphaColorItem_Click(object sender, EventArgs e)
+        {
+            ApplyTransparentColor(null);
+        }
+
+        void TileSetAttributes_Disposed(object sender, EventArgs e)
+        {
+            alphaColorMenu.Dispose();
         }
 
         private void Rebind()
@@ -70,9 +103,14 @@
             if (colorDialogTileSetAlpha.ShowDialog() != DialogResult.OK)
                 return;
 
-            current.TransparentColor = colorDialogTileSetAlpha.Color;
+            ApplyTransparentColor(colorDialogTileSetAlpha.Color);
+        }
+
+        private void ApplyTransparentColor(Color? color)
+        {
+            current.TransparentColor = color;
             panelTileSetAlphaColor.BackColor = current.TransparentColor.GetValueOrDefault();
-            // Cuts the tiles again from the file with the new colour.
+            // Cuts the tiles again from the file with the new colour, or without keying when cleared.
             current.Reload();
             Editor.Instance.RedrawViews();
         }
